A D190 line is meant to carry the totals for one combination of CST_ICMS, CFOP and ALIQ_ICMS, but today the object cannot help build them: its amounts can be set and never read, and two lines for the same combination cannot be brought together. Callers must keep their own running sums.

We want lines of the same combination, with the rate compared at two decimals, to be summed into one, singly or over a whole list, leaving the listed lines untouched. The four amounts should be readable. Mismatched combinations or conflicting COD_OBS must be refused without altering anything.

The class today is a one-way container. Its own header says that every data property is write-only and that ToString is the only way the values leave the object. The setters for VL_OPR, VL_BC_ICMS, VL_ICMS and VL_RED_BC each overwrite their field with whatever arrives. Nothing adds to a field, and nothing tells a caller what it already holds, short of taking the finished text line apart again.

That is awkward for this particular register. A D190 line is a summary, and what identifies it is the trio of CST_ICMS, CFOP and ALIQ_ICMS. A caller that walks through the items of a document meets the same trio several times and needs one line with the sums. I know that the D100 class keeps a List of Registro_D190 and exposes it, so several lines per document is the normal shape, and repeated combinations in that list are easy to produce.

Take two objects with CST_ICMS "000", CFOP "5353" and ALIQ_ICMS 12, the first with VL_OPR 1.10 and the second with 2.20. Under the present code they stay two separate objects, and the only outcome is two lines for one combination. If the caller tries to reuse the first object by assigning VL_OPR again, the 1.10 is gone and the field holds 2.20. With the new behaviour, accumulating the second into the first leaves 3.3 in VL_OPR, and the property hands that value back.

The smallest answer would be getters on everything, leaving the matching and adding to callers. I do not want that, because each caller would then decide for itself when two rates are equal and what happens to COD_OBS. Those rules belong with the fields. So the class gets a comparison, Mesma_Combinacao, a method that adds one line into another, Acumular, and a static Consolidar that reduces a sequence to one line per combination.

I still open the four amounts for reading. Once the object does the summing, the caller no longer has the totals in its own variables, and it will probably want to check them against the document value. The identifying properties and COD_OBS can stay write-only, since the comparison happens inside the class. Adding a get beside an existing set is compatible with every assignment written today, and the setters themselves keep their bodies.

Comparing the rate needs some thought because it is a double. A rate that comes out of a division can be 12.000000001 while another is exactly 12, and a plain equality test would split them into two lines that most likely print the same rate. I round both sides to two decimals and compare the results, so those two match, while 12 and 12.5 do not. Rounding each side, rather than testing the distance between them, also keeps the relation consistent: if A matches B and B matches C, A matches C, which the list version relies on.

The sums have the usual binary problem. Adding 1.1 and 2.2 as doubles gives 3.3000000000000003. That hardly matters in a formatted line, but it does matter now that the amount can be read and compared. Changing the property type to decimal would break callers that pass doubles, so I keep the signatures and do only the addition in decimal, converting back afterwards. For the example that gives exactly the double 3.3.

The conversion to decimal can itself fail: NaN or a number beyond the decimal range raises an OverflowException. The setters accept such values without complaint, so I cannot rule them out. If each field were updated as its sum is computed, a failure on the third amount would leave the first two already changed. I therefore compute all four sums into locals and store them only once they all exist. The same ordering makes accumulating an object into itself a clean doubling.

COD_OBS is the one field that cannot be summed. If only one of the two lines has it, the result should carry it, whichever side it comes from. If both have the same code, nothing changes. If they have different codes, there is no correct single value, and picking one silently would lose a reference. I raise an exception in that case, before touching any amount, using the plain Exception with a Portuguese message that the class already uses elsewhere. A differing combination passed to Acumular is refused the same way.

Consolidar has to avoid a subtle side effect. If it put the first line of each combination directly into its result and then added to it, the caller's object would grow, and running the same list twice would count amounts twice. So the first occurrence is copied through a private constructor, which chains to the public one so the register code is still set in one place. The result is a new list in order of first appearance, so a caller can safely clear the original list and refill it from the result.

For matching inside Consolidar I use a simple search through the lines collected so far. A dictionary would need a composite key type that repeats the comparison rule in a second form, and the number of distinct combinations in one document is probably very small. An empty sequence yields an empty list. Two lines whose CST_ICMS and CFOP were never set and whose rates agree count as the same combination, which seems fair, as nothing distinguishes them.

Besides the new members, the file needs System.Collections.Generic for the list types, and the header comment has to change. Its claim that every property is write-only and that ToString is the only exit becomes false as soon as the amounts have getters. I rewrite that sentence to say which properties can be read and what the two summing methods do. ToString itself needs nothing: it remains the way a line becomes text, whether the amounts were assigned or accumulated.

Tests should pin the 1.10 plus 2.20 case to exactly 3.3, and 12 against 12.000000001 as one combination with 12 against 12.5 as two. They should check that a refused accumulation, whether for a different CFOP or for COD_OBS "AB1234" against "CD5678", leaves all four amounts as they were. For the list, three lines over two combinations should give two results in first-seen order, with the three inputs unchanged, and a second run over the same inputs should give the same totals.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one D190 line and checks CST_ICMS and COD_OBS as they are set. ToString
  * joins the values into a pipe-delimited line that starts with a pipe, then passes the whole line
- * through Texto.Remover_Acentos. Every data property is write-only, so ToString is the only way
- * the values leave the object.
+ * through Texto.Remover_Acentos. The four VL_ properties can also be read back; CST_ICMS, CFOP,
+ * ALIQ_ICMS and COD_OBS are write-only. Acumular adds the amounts of another line with the same
+ * CST_ICMS, CFOP and ALIQ_ICMS, and Consolidar reduces a sequence to one line per combination.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -27,6 +29,20 @@
       // The register code is fixed here and is always written as the first field of the line.
       this.mvarREG = "D190";
     } 
+
+    // Copies a line, so that Consolidar can add to the copy and leave the caller's object as it is.
+    private Registro_D190(Registro_D190 outro) : this()
+    {
+      this.mvarCST_ICMS = outro.mvarCST_ICMS;
+      this.mvarCFOP = outro.mvarCFOP;
+      this.mvarALIQ_ICMS = outro.mvarALIQ_ICMS;
+      this.mvarVL_OPR = outro.mvarVL_OPR;
+      this.mvarVL_BC_ICMS = outro.mvarVL_BC_ICMS;
+      this.mvarVL_ICMS = outro.mvarVL_ICMS;
+      this.mvarVL_RED_BC = outro.mvarVL_RED_BC;
+      this.mvarCOD_OBS = outro.mvarCOD_OBS;
+    }
+
     //Propriedades
     public string CST_ICMS
     {
@@ -66,6 +82,10 @@
       { 
         this.mvarVL_OPR = value;
       }
+      get
+      {
+        return this.mvarVL_OPR;
+      }
     }
 
     public double VL_BC_ICMS
@@ -74,6 +94,10 @@
       { 
         this.mvarVL_BC_ICMS = value;
       }
+      get
+      {
+        return this.mvarVL_BC_ICMS;
+      }
     }
 
     public double VL_ICMS
@@ -81,6 +105,10 @@
       set
       { 
         this.mvarVL_ICMS = value;
+      }
+      get
+      {
+        return this.mvarVL_ICMS;
       }
     }
  
@@ -89,6 +117,10 @@
       set
       { 
         this.mvarVL_RED_BC = value;
+      }
+      get
+      {
+        return this.mvarVL_RED_BC;
       }
     }
 
@@ -110,6 +142,69 @@
     }
 
     //Métodos
+    // The rate is compared at two decimals, so 12 and 12.000000001 are the same combination.
+    public bool Mesma_Combinacao(Registro_D190 outro)
+    {
+      return this.mvarCST_ICMS == outro.mvarCST_ICMS
+        && this.mvarCFOP == outro.mvarCFOP
+        && Math.Round(this.mvarALIQ_ICMS, 2) == Math.Round(outro.mvarALIQ_ICMS, 2);
+    }
+
+    public void Acumular(Registro_D190 outro)
+    {
+      if (this.Mesma_Combinacao(outro) == false)
+      {
+        throw new Exception("CST ICMS, CFOP e Alíquota devem ser iguais");
+      }
+
+      // An empty COD_OBS gives way to a filled one; two different codes cannot share a line.
+      bool mvarSem_Obs = string.IsNullOrEmpty(this.mvarCOD_OBS);
+      if (!mvarSem_Obs && !string.IsNullOrEmpty(outro.mvarCOD_OBS) && this.mvarCOD_OBS != outro.mvarCOD_OBS)
+      {
+        throw new Exception("COD_OBS diferente para a mesma combinação");
+      }
+
+      // All sums are taken before any is stored, so a failed sum leaves the line unchanged.
+      double mvarSoma_OPR = Somar(this.mvarVL_OPR, outro.mvarVL_OPR);
+      double mvarSoma_BC_ICMS = Somar(this.mvarVL_BC_ICMS, outro.mvarVL_BC_ICMS);
+      double mvarSoma_ICMS = Somar(this.mvarVL_ICMS, outro.mvarVL_ICMS);
+      double mvarSoma_RED_BC = Somar(this.mvarVL_RED_BC, outro.mvarVL_RED_BC);
+
+      this.mvarVL_OPR = mvarSoma_OPR;
+      this.mvarVL_BC_ICMS = mvarSoma_BC_ICMS;
+      this.mvarVL_ICMS = mvarSoma_ICMS;
+      this.mvarVL_RED_BC = mvarSoma_RED_BC;
+      if (mvarSem_Obs)
+      {
+        this.mvarCOD_OBS = outro.mvarCOD_OBS;
+      }
+    }
+
+    // Returns new lines in the order in which each combination first appears.
+    public static List<Registro_D190> Consolidar(IEnumerable<Registro_D190> registros)
+    {
+      List<Registro_D190> mvarConsolidados = new List<Registro_D190>();
+      foreach (Registro_D190 registro in registros)
+      {
+        Registro_D190 mvarExistente = mvarConsolidados.Find(c => c.Mesma_Combinacao(registro));
+        if (mvarExistente == null)
+        {
+          mvarConsolidados.Add(new Registro_D190(registro));
+        }
+        else
+        {
+          mvarExistente.Acumular(registro);
+        }
+      }
+      return mvarConsolidados;
+    }
+
+    // Adds in decimal, so that 1.1 and 2.2 give 3.3 and not 3.3000000000000003.
+    private static double Somar(double valor1, double valor2)
+    {
+      return (double)((decimal)valor1 + (decimal)valor2);
+    }
+
     public override string ToString()
     { 
       // Fields go out in a fixed order, each followed by a pipe. A null string adds nothing, so an
